Every wall in the analysis tests stands on the ground and is 100 m tall, so no case depends on how high an obstruction reaches. A daylight or obstruction analysis that treated walls as endlessly tall would still satisfy the tests built on them. We want scenes with low walls, walls raised off the ground and samples on different storeys, for both the sun hours and the obstruction fan, with accepted and rejected outcomes close to the height that decides. Existing scenes must keep their present geometry and expected results.

The limitation sits in one helper. Site.Wall takes an x range and a distance, but the vertical part is fixed: the box is centred at z 50 with a height of 100, so it always spans z 0 to 100. The summary above the class says the same in words. Any scene built through it can vary in width and distance only.

That matters because both analyses are three-dimensional. A sample 1.5 m above the ground looks towards the sun or along a tilted fan, and whether a ray meets a wall depends on how far it has climbed when it gets there. With a wall of 100 m at 5 m or 20 m, the climb never decides. A wrong elevation angle, or a hit test working in plan only, could give the same answers in these scenes.

The obstruction theory shows it well. Its comment says the rays go 45 degrees up, yet its four rows vary only downtown, x range and distance. For the row with a wall from x -100 to 100 at 20 m, the middle ray arrives at 21.5 m, far below the top, and a ray of 30 or 60 degrees would strike the same wall.

I let the helper accept a top and a bottom, defaulting to 100 and 0. The centre becomes the mean of the two and the height their difference, which for the defaults is 50 and 100 again. EastWall and any other call with three arguments therefore build the same box as before. The summary has to change with it, since the walls are 100 m tall only unless told otherwise.

I considered a height argument alone, or a separate helper for low walls. A height alone would cover only rays passing over something. A raised wall asks the opposite question, whether a ray may pass underneath, and together the two hold the ray height between limits. A second helper would repeat the placement arithmetic for y, including the negative distance that puts a wall north of the sample.

Samples need the same freedom, because a facade has storeys. Origin is fixed at 1.5 m, so I add a small companion giving the point straight above or below it at a chosen height. Origin itself stays as it is.

For the fan the numbers follow from the 45 degrees. A ray gains one metre per metre of horizontal reach, so at a wall 5 m away the middle ray is at 6.5 m and the edge rays, whose path is longer by the square root of two, at about 8.6 m. At the far face, 7 m away, they are at 8.5 m and about 11.4 m. Those four values decide where I put the limits.

Take a wall over the full x range at 5 m with a top of 6. Today it cannot be expressed: the box reaches z 100, all the rays strike it and the sample is rejected. With the new arguments the box is centred at 3 with height 6, the lowest ray crosses at 6.5, and the sample is accepted. Raise the top to 6.9 and the seven middle rays strike while four stay free on each side, short of the 11 consecutive rays required, so it is rejected.

The raised rows mirror that. With a bottom of 12 even the edge rays leave below it, at about 11.4 m, and the result is accepted. With a bottom of 6 every ray is already above 6 at the near face and strikes, so it is rejected. A row at 20 m with a top of 21 checks that the climb still matters further out, where the middle ray arrives at 21.5.

The daylight side needs a little astronomy. On the equinox the sun stays practically in one plane, so each ray gains nearly the same height per metre towards south, whatever the hour. In Warsaw that is about 0.77 m. From 1.5 m the rays are then about 5.4 m up at the near face 5 m away and about 6.9 m up at the far face. I expect the sun model behind SunPath to differ slightly from this, so I keep the daylight limits further from those values than in the fan rows.

Hence a wall with a top of 4 leaves all six rays free and one with a top of 7 stops all six. Raised to start at 9, the wall lets them under; starting at 4, it catches them. I check the conclusion, the state of each ray and the result of HandAnalyze, so the quick and the detailed paths have to agree on height. I also repeat the 3 h and 8 h pair beside its rejected twin, with the east wall cut to 4 m, where it must be accepted.

A uniform wall gives all or nothing, so I also want a scene where height separates the hours. A wall that is 4 m high in the east half and full height in the west half should give three free morning rays followed by three blocked ones, hence 6 h: enough for 3 h and too little for 8 h. This is the reverse of a full-height east wall, so a mix-up of sides or heights cannot hide in it.

RapidAnalyze gets a scene with two points, one at 1.5 m and one at 10 m. Behind a 7 m wall the lower point is shaded and the upper one open. Behind a slot between 4 m and 9 m it turns round: the lower point sees the sun through the gap, while rays from 10 m run into the upper part. Two opposite answers for the same pair of points make an ignored height hard to miss.

The storey case does the same for the facade elements, with samples at 1.5, 4.5 and 7.5 m facing a 10 m wall. The first has all 15 rays stopped, the second loses its middle rays at 9.5 m and a little above, and the third clears the wall at 12.5 m or more. I compare the element results with HandAnalyze for the same three sources. The order of SourceBooleans probably follows the order of the given rays, and this assertion pins that down too. Everything stays inside the tests, so no analysis behaviour changes.

@@ -17,14 +17,18 @@
 namespace NextDesigner.Tests.Analysis
 {
     /// <summary>
-    /// A sample 1.5 m above the ground at the origin, facing south (-Y; +Y is north, +X east), and 100 m tall
-    /// walls 2 m thick whose near face lies <c>d</c> m away, built as the program builds its analytic models.
+    /// A sample 1.5 m above the ground at the origin, facing south (-Y; +Y is north, +X east), and walls 2 m
+    /// thick whose near face lies <c>d</c> m away, built as the program builds its analytic models. A wall stands
+    /// on the ground and is 100 m tall unless a scene gives the heights of its top and bottom.
     /// </summary>
     internal static class Site
     {
         internal static readonly Point Origin = new(0, 0, 1.5);
         internal static Ray South(Point at) => new(at, new Vector(0, -1, 0));
-        internal static Mesh Wall(double xFrom, double xTo, double d) => Mesh.CreateBox(new Point((xFrom + xTo) / 2, d < 0 ? 1 - d : -d - 1, 50), 100, 2, xTo - xFrom);
+        // The sample's place in plan, at another height: a storey further up the same facade.
+        internal static Point OriginAt(double z) => new(0, 0, z);
+        internal static Mesh Wall(double xFrom, double xTo, double d, double top = 100, double bottom = 0) =>
+            Mesh.CreateBox(new Point((xFrom + xTo) / 2, d < 0 ? 1 - d : -d - 1, (top + bottom) / 2), top - bottom, 2, xTo - xFrom);
         // South wall of the east half only (x 0..100, y -7..-5): it stands between the sample and the morning sun.
         internal static Mesh EastWall => Wall(0, 100, 5);
         // The same wall north of the sample (y 5..7): never between the sample and the sun.
@@ -82,6 +86,9 @@
             // The shaded sample has 6 h: enough for 3 h, not for 3 h and 8 h together.
             Assert.Equal(ResultConclusion.Accepted, Custom(3).Analyze(model).ResultElements.Single().ResultConclusion);
             Assert.Equal(ResultConclusion.Rejected, Custom(3, 8).Analyze(model).ResultElements.Single().ResultConclusion);
+            // Cut down to 4 m, the same wall leaves the sample enough sun for both.
+            var lowWall = Site.NeighbourModel(Site.Wall(0, 100, 5, 4), Site.Origin);
+            Assert.Equal(ResultConclusion.Accepted, Custom(3, 8).Analyze(lowWall).ResultElements.Single().ResultConclusion);
             Assert.Equal(ResultConclusion.Unknown, Custom().Analyze(model).ResultElements.Single().ResultConclusion);
 
             // One open sample (far west of the wall) makes the whole element pass.
@@ -106,6 +113,59 @@
             Assert.Throws<ArgumentException>(() => new Daylight(path, Hours(11)));
             Assert.Throws<ArgumentException>(() => new Daylight(path, Hours(1)));
         }
+
+        // On the equinox the sun stays in one plane: at any hour a ray to it climbs about 0.77 m per metre
+        // towards south. From the sample it is about 5.4 m up at the near face of a wall 5 m away and about
+        // 6.9 m up at the far face.
+        [Theory]
+        [InlineData(4, 0, true)]     // every ray passes over the wall
+        [InlineData(7, 0, false)]    // every ray enters the near face
+        [InlineData(100, 9, true)]   // a raised wall: every ray passes under it
+        [InlineData(100, 4, false)]  // raised too little: every ray is above its bottom
+        public void TopAndBottomOfTheWallDecideTheSunHours(double top, double bottom, bool open)
+        {
+            var daylight = Custom(8);
+            var model = Site.NeighbourModel(Site.Wall(-100, 100, 5, top, bottom), Site.Origin);
+
+            var result = daylight.Analyze(model, AnalysisType.WithRayResults).ResultElements.Single();
+            Assert.Equal(open ? ResultConclusion.Accepted : ResultConclusion.Rejected, result.ResultConclusion);
+            Assert.Equal(6, result.RayResults.Count(r => r.State == (open ? RayResultState.Miss : RayResultState.Hit)));
+
+            daylight.HandAnalyze(model, out var hours);
+            Assert.Equal(open, hours.Single().PointResults.Single());
+        }
+
+        [Fact]
+        public void OnlyTheTallHalfOfASteppedWallTakesSunHours()
+        {
+            // 4 m high in the east, 100 m in the west: the morning sun clears it, the afternoon sun does not.
+            var walls = new List<Mesh> { Site.Wall(0, 100, 5, 4), Site.Wall(-100, 0, 5) };
+            var element = new AnalyticElement(Site.NorthWall, new List<Ray> { Site.South(Site.Origin) }, Guid.NewGuid(), false);
+            var model = new AnalyticModel(new List<AnalyticElement> { element }, walls);
+
+            var result = Custom(8).Analyze(model, AnalysisType.WithRayResults).ResultElements.Single();
+            Assert.Equal(ResultConclusion.Rejected, result.ResultConclusion);
+            Assert.Equal(new[] { RayResultState.Miss, RayResultState.Miss, RayResultState.Miss, RayResultState.Hit, RayResultState.Hit, RayResultState.Hit },
+                result.RayResults.Select(r => r.State));
+            Assert.Equal(ResultConclusion.Accepted, Custom(3).Analyze(model).ResultElements.Single().ResultConclusion);
+
+            Custom(8).HandAnalyze(model, out var hours);
+            Assert.Equal(Hours(6).Milliseconds, hours.Single().TimeSpansOfDaylightForEachPoint.Single().Milliseconds);
+        }
+
+        [Fact]
+        public void RapidAnalyzeHeedsTheHeightOfPointAndWall()
+        {
+            var daylight = new Daylight(new SunPath(Warsaw, Day, Hours(2), new TrueNorth(0)), Hours(3));
+            var points = new List<Point> { Site.Origin, Site.OriginAt(10) };
+
+            // Behind a 7 m wall only the upper point sees the sun.
+            var low = new Scene(new List<Mesh> { Site.Wall(-100, 100, 5, 7) });
+            Assert.Equal(new[] { false, true }, daylight.RapidAnalyze(points, low));
+            // Through a slot between 4 m and 9 m only the lower one does.
+            var slotted = new Scene(new List<Mesh> { Site.Wall(-100, 100, 5, 4), Site.Wall(-100, 100, 5, 100, 9) });
+            Assert.Equal(new[] { true, false }, daylight.RapidAnalyze(points, slotted));
+        }
     }
 
     public class ObstructingTests
@@ -135,21 +195,48 @@
         }
 
         // The fan has 15 rays 45 deg up over +-45 deg; 11 consecutive free rays (60 deg) are needed,
-        // and hits count only within 35 m (17.5 m downtown) of horizontal reach.
+        // and hits count only within 35 m (17.5 m downtown) of horizontal reach. A ray climbs 1 m per metre
+        // of that reach: at a wall 5 m away it is 6.5 m (middle) to 8.6 m (edge) up at the near face and
+        // 8.5 m to 11.4 m up at the far face.
         [Theory]
-        [InlineData(false, -1, 1, 5, false)]   // a pillar hides 3 middle rays: 12 free, but only 6 in a row
-        [InlineData(false, 3.5, 100, 5, true)]   // a block on one side hides 3 edge rays: 12 in a row
-        [InlineData(false, -100, 100, 20, false)]
-        [InlineData(true, -100, 100, 20, true)] // the same wall is beyond the downtown reach
-        public void RunOfFreeRaysAndReachDecide(bool isDowntown, double xFrom, double xTo, double distance, bool accepted)
+        [InlineData(false, -1, 1, 5, 100, 0, false)]   // a pillar hides 3 middle rays: 12 free, but only 6 in a row
+        [InlineData(false, 3.5, 100, 5, 100, 0, true)]   // a block on one side hides 3 edge rays: 12 in a row
+        [InlineData(false, -100, 100, 20, 100, 0, false)]
+        [InlineData(true, -100, 100, 20, 100, 0, true)] // the same wall is beyond the downtown reach
+        [InlineData(false, -100, 100, 20, 21, 0, true)] // and cut down to 21 m it is below the middle ray (21.5 m)
+        [InlineData(false, -100, 100, 5, 6, 0, true)]   // every ray passes over the wall
+        [InlineData(false, -100, 100, 5, 6.9, 0, false)] // hides the 7 middle rays: 4 free on each side
+        [InlineData(false, -100, 100, 5, 100, 12, true)] // a raised wall: every ray passes under it
+        [InlineData(false, -100, 100, 5, 100, 6, false)] // raised too little: every ray is above its bottom
+        public void RunOfFreeRaysAndReachDecide(bool isDowntown, double xFrom, double xTo, double distance, double top, double bottom, bool accepted)
         {
             var analysis = new ObstructingPL23(isDowntown, 0.4, 0.2, 15);
             Assert.Equal(11, analysis.RequiredNumberOfRaysToPass);
             var source = Site.South(Site.Origin);
-            var hand = analysis.HandAnalyze(new List<Ray> { source }, new Scene(new List<Mesh> { Site.Wall(xFrom, xTo, distance) }));
+            var wall = Site.Wall(xFrom, xTo, distance, top, bottom);
+            var hand = analysis.HandAnalyze(new List<Ray> { source }, new Scene(new List<Mesh> { wall }));
             Assert.Equal(accepted, hand.SourceBooleans.Single());
-            var model = new AnalyticModel(new List<AnalyticElement> { Site.FacadeSample(Site.Origin) }, new List<Mesh> { Site.Wall(xFrom, xTo, distance) });
+            var model = new AnalyticModel(new List<AnalyticElement> { Site.FacadeSample(Site.Origin) }, new List<Mesh> { wall });
             Assert.Equal(accepted ? ResultConclusion.Accepted : ResultConclusion.Rejected, analysis.Analyze(model).ResultElements.Single().ResultConclusion);
+        }
+
+        [Fact]
+        public void UpperStoreyLooksOverTheWallThatBlocksTheLowerOnes()
+        {
+            // A 10 m wall 5 m away: the middle ray reaches it 5 m above the sample, so at 6.5 m, 9.5 m and 12.5 m.
+            var heights = new[] { 1.5, 4.5, 7.5 };
+            var wall = Site.Wall(-100, 100, 5, 10);
+            var analysis = ObstructingPL23.FromJson(ProjectDefault);
+            var model = new AnalyticModel(heights.Select(z => Site.FacadeSample(Site.OriginAt(z))).ToList(), new List<Mesh> { wall });
+
+            var results = analysis.Analyze(model, AnalysisType.WithRayResults).ResultElements;
+            Assert.Equal(new[] { ResultConclusion.Rejected, ResultConclusion.Rejected, ResultConclusion.Accepted }, results.Select(r => r.ResultConclusion));
+            Assert.Equal(15, results[0].RayResults.Count(r => r.State == RayResultState.Hit));
+            Assert.All(results[2].RayResults, r => Assert.Equal(RayResultState.Miss, r.State));
+
+            var sources = heights.Select(z => Site.South(Site.OriginAt(z))).ToList();
+            var hand = analysis.HandAnalyze(sources, new Scene(new List<Mesh> { wall }));
+            Assert.Equal(new[] { false, false, true }, hand.SourceBooleans);
         }
 
         [Fact]
